The message tests build every parameter read and write for address 0x01 with the indexes 0, 30, 0. With the first and third index both zero, a builder or parser that swapped those two positions, or always wrote address 01, would still pass. The short-reply check only cuts the read reply off after the upper limit. The firmware check only tries a data line. I want cases that set the address and all three indexes to distinct values, that refuse a reply missing only its last group, and that cover a second firmware record.

Today the read test calls ReadParameterValue(0x01, 0, 30, 0) and expects the body 0107001E00. From that frame the layout is clear: two hex digits of address, 07 for the read command, then one two-digit group for each index. The write test uses the same address and indexes, with 08 as the command and the ASCII value bytes after the indexes. Both frames hold only one non-zero index, and it sits in the middle. A builder that wrote index3 where index1 belongs, or a parser that filled Index1 from the third group, would produce or read 00 either way, and the tuple assert (0, 30, 0) would not notice. Nothing pins the address either, since 0x01 is the only value ever used.

I want to keep the existing facts exactly as they are and add facts beside them that use a second address and three distinct indexes. I thought about turning the read test into a theory with inline data. But the test passes the address and indexes as literals, and I do not know whether the builder takes them as byte or int. Literal constants convert either way, while int theory parameters would not compile against a byte signature. So separate facts with literal arguments are the safe route, and they keep the file's one-scenario-per-fact style.

For the read, I use address 0x02 with indexes 1, 255, 3. That gives the body 020701FF03, with 02 for the address, 07, 01, FF and 03. Under the present tests a swap of index1 and index3 turns 01…03 into 03…01 and goes unseen. Under the new fact the request frame comparison fails on it, and so does the (1, 255, 3) assert on the parsed reply. Index2 at 255 also checks that the top byte value is written as FF and read back unsigned. For the reply groups I pick 0000, FFFF, 0001 and 0000. The value and upper limit then sit at the two extremes, and the lower limit is 1. The last group splits into boundary 0 and display symbol 0, which differs from the (1, 2) in the first test. That shows those two fields are really read and not stuck at fixed values. The reply must still carry the same message type as the request, as in the existing test.

For the write, I use the same address and indexes and the value text 0042. The expected request is *020801FF030042, and the acknowledgement frame echoes that body. The value shares no digits in position with the indexes, so a value placed before the indexes could not line up by chance.

The short-reply check cuts the read reply after two of the four groups. The comment above it says the read reply, cut off after the upper limit, is refused rather than read with missing fields. The harder case is a reply that stops after the third group, 8000. There the value and both limits are present and only the boundary and display symbol group is gone. A parser that checks only for the first three fields would accept that and leave the last two at defaults. So I add that frame, %0107001E00FFF601F48000, expecting BadOptiBusMessageException, with a short comment. The existing comment about the upper-limit cut stays true as written.

The firmware test sends one data record and checks that it goes out as given with a single CR, and that its echo parses to OptiBus_DriveFirmware_Message_Reply with the same type. A firmware file always ends with a different record, the end-of-file line :00000001FF, and it has a different length and record type from the data line. I add it to the same test, checking the outgoing bytes :00000001FF\r and that its echo pairs with it by type. I place this after the existing refusal of ":\r" so that the original asserts keep their order.

Nothing outside this test class changes. The Frame helper still supplies checksum and CR, and no builder API is touched. The stick test and the error-frame check are already specific about what they prove, so I leave them alone.

What the new cases pin down: each index lands in its own two-digit slot in both read and write requests. The address is taken from the argument. Parsed indexes and all four reply fields come from their own positions. A reply missing only its final group is refused. Firmware records of another kind pass through unaltered and pair with their echo.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void ParameterReadKeepsAddressAndEachIndexInItsOwnPlace()
+        {
+            // Above only the second index is set, so a swap of the first and third would go
+            // unnoticed; here all three differ, and the address is not 0x01.
+            var request = Builder.ReadParameterValue(0x02, 1, 255, 3);
+            Assert.Equal(Frame("*020701FF03"), Bytes(request).ToList());
+
+            var reply = Assert.IsType<OptiBus_Get_ParameterMessageReply>(Builder.BuildMessage(Frame("%020701FF03" + "0000" + "FFFF" + "0001" + "0000")));
+            Assert.Equal(Type(request), Type(reply));
+            Assert.Equal((1, 255, 3), (reply.Index1, reply.Index2, reply.Index3));
+            Assert.Equal((0, 0xFFFF, 1), (reply.ParameterValue, reply.UpperLimit, reply.LowerLimit));
+            Assert.Equal((0, 0), (reply.getBoundary, reply.getDisplaySymbol));
+        }
+
+        [Fact]
         public void ErrorOrShortReplyIsNotReadAsAParameterValue()
         {
             // An error frame comes back as an error reply whatever was asked, so the reply type
@@ -46,6 +61,9 @@
             // The same read reply, cut off after the upper limit, is refused rather than read with
             // missing fields.
             Assert.Throws<BadOptiBusMessageException>(() => Builder.BuildMessage(Frame("%0107001E00FFF601F4")));
+            // Cut off only before the last group, the boundary and display symbol are missing,
+            // and that is refused too.
+            Assert.Throws<BadOptiBusMessageException>(() => Builder.BuildMessage(Frame("%0107001E00FFF601F48000")));
         }
 
         [Fact]
@@ -57,6 +75,18 @@
             Assert.Equal(Frame("*0108001E001001"), Bytes(request).ToList());
 
             var ack = Assert.IsType<OptiBus_Set_ParameterMessageReply>(Builder.BuildMessage(Frame("%0108001E001001")));
+            Assert.Equal(Type(request), Type(ack));
+        }
+
+        [Fact]
+        public void ParameterWriteKeepsAddressIndexesAndValueInOrder()
+        {
+            // All three indexes differ and the value matches none of them, so each part of the
+            // frame can only match in its own place.
+            var request = Builder.WriteSingleParameterValue(0x02, 1, 255, 3, Encoding.ASCII.GetBytes("0042"));
+            Assert.Equal(Frame("*020801FF030042"), Bytes(request).ToList());
+
+            var ack = Assert.IsType<OptiBus_Set_ParameterMessageReply>(Builder.BuildMessage(Frame("%020801FF030042")));
             Assert.Equal(Type(request), Type(ack));
         }
 
@@ -80,6 +110,12 @@
             var echo = Assert.IsType<OptiBus_DriveFirmware_Message_Reply>(Builder.BuildMessage(Encoding.ASCII.GetBytes(":0300300002337A1E\r").ToList()));
             Assert.Equal(Type(line), Type(echo));
             Assert.Throws<BadOptiBusMessageException>(() => Builder.BuildMessage(Encoding.ASCII.GetBytes(":\r").ToList()));
+
+            // The closing record of a firmware file goes out and is echoed the same way.
+            var last = Builder.Firmware_Program_IOMessage(":00000001FF");
+            Assert.Equal(Encoding.ASCII.GetBytes(":00000001FF\r"), Bytes(last));
+            var lastEcho = Assert.IsType<OptiBus_DriveFirmware_Message_Reply>(Builder.BuildMessage(Encoding.ASCII.GetBytes(":00000001FF\r").ToList()));
+            Assert.Equal(Type(last), Type(lastEcho));
         }
     }
 }
